A power supply protection selection should depend only on the arguments of its own call, and today it does not. If the same filter object is used again without an external search space and for a device type other than the two circuit-breaker types, it searches the devices left over from the previous selection and can propose breakers that do not belong to this power supply. The selection also overwrites the order number in the caller's input, and the breaker log ignores the requested language. Each selection should stand alone, leave its input untouched and log in the language asked for.

The core of the problem is that the search space lives in MlfbHandler, which outlives a single call. The present code assigns MlfbHandler.SearchSpace in two situations: when the caller passes mlfbSearchSpace, and when it passes none but asks for CircuitBreaker_3RV or CircuitBreaker_3RV23. In the remaining situation, no external list and any other device type, nothing is assigned. The existing comment even says that such types keep whatever search space the handler already holds.

The check that follows only asks whether the search space is null or has no entries. On a fresh filter that probably gives the right answer, because the handler has nothing in it yet and the reason InvalidProtectionDeviceForSitop is logged. On a filter that has already done a selection, the check sees the old list, finds it populated and lets the selection go on. The same arguments therefore give a clear refusal or a list of breakers, depending on history.

Take two calls on one instance. The first asks for CircuitBreaker_3RV without an external list, and the data yields, say, four order numbers. The second is for a different power supply, again without an external list, with a device type that is neither of the two. Under the present lines neither branch assigns anything, the count is still 4, and the second selection runs over the first supply's breakers. Under the new lines the search space becomes an empty list, the count is 0, and InvalidProtectionDeviceForSitop is logged, just as a first call would do.

An external list leaks in the same way. If the first caller passes two order numbers of its own and the second passes null with another device type, the second selection works on the first caller's two entries. That is arguably worse, since the restriction was meant for one call only. Assigning on every path closes both routes at once.

I could clear the search space at the end of each selection instead. That needs a finally block or care at every exit, and it would take away a value that other code may read from the handler afterwards. Setting it at the start is simpler: whatever was there no longer matters, and after the call the handler still holds what this selection used. For the uncovered case I assign an empty list rather than null, because an empty external list is already a possible value there and leads to the same refusal.

I move the choice of search space into one private method, AssignSearchSpace, with exactly three outcomes: the external list, the list built from the power supply data, or an empty one. The fault comes from a missing else inside nested conditions, and a method whose whole job is to assign makes such a gap much harder to reintroduce. The priority does not change: an external list still wins regardless of device type, and the pattern handed to CreateMlfbSearchSpace3RV is the same string.

The second leak runs towards the caller. The present code strips the hyphens from SitopMlfb and writes the result back into the input object. With an input of "AB12-34" the caller holds "AB1234" after the call, although it only asked for a selection. Under the new lines the stripped text is a local variable, powerSupplyMlfb, and the input still reads "AB12-34". Both data checks and the search-space builder receive "AB1234" in either version, so the lookups themselves do not shift.

A side effect like this can acquire dependants. The production code creates this filter in PowerSupplyIecDeviceSelectionHelper, and it still has to be checked that nothing there reads the order number from the same input object afterwards and expects it without hyphens. I consider that unlikely, but it is the one place where the cleaner behaviour could be noticed. Copying the whole input object would be the alternative, but only one string needs a different form, so a local is enough.

With the stripped number as a local, the two data checks have to receive it explicitly. I put them in a second private method, CheckPowerSupply, which returns the reasons of the feeder check if there are any and otherwise the outcome of the phase-connection check. That is the order and short circuit of the present code: the second check runs only when the first one passes, and the reasons of the two are not merged. The method needs nothing from the instance, so it can be static, which also documents that it carries no state.

The third point is the log. SelectProtectionDevice receives a culture, yet creates its DeviceFilterLog with the product group alone, and the comment beside it notes the difference from the other log. The reasons for an unsupported voltage or temperature are added to that log, so their wording probably follows some default instead of the requested language. The constructor taking a culture is already used for the first log in this class, with the same culture value, so passing it here asks nothing new of the log type.

I count this as the same problem because it is one more result that is not governed by the call's own arguments. The reason codes and the values attached to them stay as they are; only the language context of the log changes. A caller that runs under one language and requests another may therefore see different texts in the breaker log, which is what the culture parameter promises.

The null test on the search space stays, although AssignSearchSpace never assigns null itself. The list built from the power supply data comes from elsewhere, and I do not want to rely on it always being a list. The comment above the test does have to change, because it explains null as the case where nothing was set for another device type, and that case no longer arises. The documentation of the two parameters should also say that the input is only read and what happens when no external list is given.

For callers that create a filter, use it once and drop it, the selection should come out as before. The signatures of SelectDevice and SelectProtectionDevice stay the same, so the places that construct the filter compile unchanged. One thing to confirm is that the base class does not preload the handler with a default search space for other device types; if it did, those types would now be refused on the first call as well. The null test and its present comment suggest that it does not.

The tests should pin the order dependence first: one filter instance, a selection for CircuitBreaker_3RV, then one with another device type and no external list, expecting an empty result and InvalidProtectionDeviceForSitop. A twin should start with an external list instead. A further case should pass a hyphenated order number and assert that the input still contains the hyphens after the call. For the log, a selection with an unsupported panel temperature and an explicit culture different from the current one would show that the requested language arrives.

@@ -10,13 +10,21 @@
     /// <summary>
     /// Selection filter implementation for the 3RV protection unit of the IEC Sitop system
     /// </summary>
+    /// <remarks>
+    /// A selection is determined by the arguments of its own call. One instance can be used for
+    /// several selections one after another, in any order: nothing from an earlier selection enters
+    /// a later one, and the input arguments stay as the caller passed them.
+    /// </remarks>
     public class IecSitopProtection3RVFilter : IecBase3RVFilter
     {
         /// <summary>
         /// Select MLFBs for sitop protection 
         /// </summary>
-        /// <param name="inputArgs">Class containing all relevant parameters</param>
-        /// <param name="mlfbSearchSpace">Use external search space</param>
+        /// <param name="inputArgs">Class containing all relevant parameters, it is only read</param>
+        /// <param name="mlfbSearchSpace">
+        /// Use external search space. With null, the search space is built from the power supply data for
+        /// the 3RV circuit-breaker types and is empty for every other protection device type.
+        /// </param>
         /// <param name="culture">Language selection for filter log resources</param>
         /// <param name="filterLog">Log for all applied filters</param>
         /// <param name="mlfbResults">Additional results for internal use</param>
@@ -41,37 +49,22 @@
             // returns an empty list with an empty log.
             if (inputArgs is SitopProtectionFilterInputArgs inputArgsSitopProtection && (int)inputArgsSitopProtection.Voltage > 0)
             {
-                // Hyphens are stripped so the Sitop MLFB matches the unhyphenated form that the
-                // Sitop data checks and the search-space builder are given.
-                inputArgsSitopProtection.SitopMlfb = inputArgsSitopProtection.SitopMlfb.Replace("-","",StringComparison.OrdinalIgnoreCase);
-
-                SelectionFailureReasons failureReasons = deviceDataSitop.CheckSitopForFeeder(inputArgsSitopProtection.SitopMlfb, inputArgsSitopProtection.Voltage, inputArgsSitopProtection.Poles, inputArgsSitopProtection.TemperatureInsidePanel, inputArgsSitopProtection.InstallationAltitude);
-                // The phase-connection check runs only when the feeder check passed, so the log
-                // holds the reasons of the first failing check only.
+                // Hyphens are stripped because the data checks and the search-space builder are
+                // given the unhyphenated form. The stripped MLFB stays local, so the caller's input
+                // keeps the MLFB as it was entered.
+                string powerSupplyMlfb = inputArgsSitopProtection.SitopMlfb.Replace("-", "", StringComparison.OrdinalIgnoreCase);
+
+                SelectionFailureReasons failureReasons = CheckPowerSupply(deviceDataSitop, powerSupplyMlfb, inputArgsSitopProtection);
+
                 if (!failureReasons.HasFailureReason)
                 {
-                    failureReasons = deviceDataSitop.CheckPhaseConnection(inputArgsSitopProtection.SitopMlfb, inputArgsSitopProtection.Poles);
-                }
-
-                if (!failureReasons.HasFailureReason)
-                {
-                    // An external search space takes priority; when none is given, one is built
-                    // only for the 3RV circuit-breaker types, so other types keep whatever search
-                    // space MlfbHandler already holds.
-                    if (mlfbSearchSpace != null)
-                    {
-                        MlfbHandler.SearchSpace = mlfbSearchSpace;
-                    }
-                    else
-                    {
-                        if (inputArgsSitopProtection.ProtectionDeviceType is ShortCircuitProtectionDeviceType.CircuitBreaker_3RV or ShortCircuitProtectionDeviceType.CircuitBreaker_3RV23)
-                        {
-                            MlfbHandler.SearchSpace = deviceDataSitop.CreateMlfbSearchSpace3RV(inputArgsSitopProtection.SitopMlfb, inputArgsSitopProtection.Poles, "^3RV2........$", Services);
-                        }
-                    }
-
-                    // The null check covers the case where no search space was set for a non-3RV
-                    // device type.
+                    // MlfbHandler outlives this call, so its search space is assigned anew for every
+                    // selection before it is evaluated.
+                    AssignSearchSpace(deviceDataSitop, powerSupplyMlfb, mlfbSearchSpace, inputArgsSitopProtection);
+
+                    // An empty search space means that no circuit breaker is available for this power
+                    // supply or that another device type is requested. Null is handled the same way,
+                    // in case the power supply data gives no list at all.
                     if (MlfbHandler.SearchSpace == null || MlfbHandler.SearchSpace.Count <= 0)
                     {
                         filterLog.FailureReasons.AddReason(ReasonNoResult.InvalidProtectionDeviceForSitop, PmdProductGroup.PmdSitop.GetDescription(), "3RV");
@@ -128,8 +121,9 @@
         {
             // Initialisation
             IList<string> mlfbResults = new List<string>();
-            // Unlike the Sitop log, this log is created without a culture.
-            filterLog = new DeviceFilterLog(PmdProductGroup.Pmd3RV);
+            // The log is created for the requested culture, so that its reasons do not depend on
+            // the language the program happens to run in.
+            filterLog = new DeviceFilterLog(PmdProductGroup.Pmd3RV, culture);
 
             if (inputArgs != null)
             {
@@ -187,5 +181,52 @@
             }
             return mlfbResults;
         }
+
+        /// <summary>
+        /// Check whether the power supply itself fits the requirements of the feeder
+        /// </summary>
+        /// <param name="deviceDataSitop">Access to the power supply data</param>
+        /// <param name="powerSupplyMlfb">MLFB of the power supply without hyphens</param>
+        /// <param name="inputArgs">Data for filter process</param>
+        /// <returns>Reasons of the first failing check; no reason is contained if all checks pass</returns>
+        private static SelectionFailureReasons CheckPowerSupply(DeviceDataSitop deviceDataSitop, string powerSupplyMlfb, SitopProtectionFilterInputArgs inputArgs)
+        {
+            SelectionFailureReasons failureReasons = deviceDataSitop.CheckSitopForFeeder(powerSupplyMlfb, inputArgs.Voltage, inputArgs.Poles, inputArgs.TemperatureInsidePanel, inputArgs.InstallationAltitude);
+
+            // The phase-connection check runs only when the feeder check passed, so the log
+            // holds the reasons of the first failing check only.
+            if (failureReasons.HasFailureReason)
+            {
+                return failureReasons;
+            }
+
+            return deviceDataSitop.CheckPhaseConnection(powerSupplyMlfb, inputArgs.Poles);
+        }
+
+        /// <summary>
+        /// Assign the search space for the current selection. Every path assigns a value, so the
+        /// search space of an earlier selection is never used again.
+        /// </summary>
+        /// <param name="deviceDataSitop">Access to the power supply data</param>
+        /// <param name="powerSupplyMlfb">MLFB of the power supply without hyphens</param>
+        /// <param name="mlfbSearchSpace">External search space or null</param>
+        /// <param name="inputArgs">Data for filter process</param>
+        private void AssignSearchSpace(DeviceDataSitop deviceDataSitop, string powerSupplyMlfb, IList<string> mlfbSearchSpace, SitopProtectionFilterInputArgs inputArgs)
+        {
+            if (mlfbSearchSpace != null)
+            {
+                // An external search space takes priority for every protection device type.
+                MlfbHandler.SearchSpace = mlfbSearchSpace;
+            }
+            else if (inputArgs.ProtectionDeviceType is ShortCircuitProtectionDeviceType.CircuitBreaker_3RV or ShortCircuitProtectionDeviceType.CircuitBreaker_3RV23)
+            {
+                MlfbHandler.SearchSpace = deviceDataSitop.CreateMlfbSearchSpace3RV(powerSupplyMlfb, inputArgs.Poles, "^3RV2........$", Services);
+            }
+            else
+            {
+                // This filter has no devices to offer for any other protection device type.
+                MlfbHandler.SearchSpace = new List<string>();
+            }
+        }
     }
 }
